The sales listing reports money at every level, but never how many transactions lie behind it. Anyone wanting to show "12 invoices, 3 others" beside a total has to walk the nested groups and count by hand. Make the number of invoice transactions and of non-invoice transactions readable for the whole listing and for each salesperson. Existing totals must not change.

The header ends its figures with TotalTaxAmount, which is derived from two sums and says nothing about volume. The salesperson group exposes its Lines list and then goes straight on to summing amounts. A report can therefore say how much tax there is, yet it cannot say whether that comes from three sales or three hundred, or how many of the entries are not invoices. Lines.Count gives the mixed number for one salesperson, but separating the two kinds, or getting either for the whole listing, needs a loop in the calling code.

The information is already in the tree, because each line carries an IsInvoice flag. The salesperson is the natural place to read it, since that is where the lines live, so I give that class InvoiceCount and NonInvoiceCount. The header gets the same pair, adding up what the salespeople report. I derive them on each read, as TotalTaxAmount is derived, so they cannot drift from the lists. Having the builder store a count would bring in a second source of truth that every builder has to keep right.

I considered putting the pair on the date range and payment method groups too, which would let each level sum its direct children. The need is for the whole listing and for each salesperson, so the header instead goes down through the ranges and payment methods itself. If the middle groups ever want counts, the header loop can shrink to match. I also prefer the name NonInvoiceCount to something like credit count: the flag only says that a line is not an invoice, and what else it may be is probably decided by the builder.

Take a listing with one range and one payment method, where the first salesperson has lines flagged true, true and false, and the second has a single true line. Today the first group offers only Lines.Count, which is 3, and the header offers no count at all. Afterwards the first salesperson gives 2 and 1, the second gives 1 and 0, and the header gives 3 and 1. With no date ranges, both header counts are 0. Within a salesperson the two always add up to Lines.Count, because the second is computed as the remainder.

What is counted is lines, not distinct documents. If the builder places a sale paid by two methods under both groups, it counts twice in the header; that still has to be checked against the builder before the figure is labelled as a number of sales. A list set to null makes the counts throw, and I leave that alone rather than hide a badly built tree behind a zero. A test should pin the mixed example above, the empty header, and a tree with two ranges, so that a loop stopping at the first group would be caught.

@@ -117,6 +117,32 @@
                // and ex 150.50 give 15.05. Each read re-walks the tree twice.
                get { return TotalIncTax - TotalExTax; }
           }
+
+          /// <summary>
+          /// Number of invoice lines in the whole listing, counted on each read. A document listed
+          /// under several groups counts once per line.
+          /// </summary>
+          public Int32 InvoiceCount
+          {
+               get
+               {
+                    Int32 count = 0;
+                    DateRangeLines.ForEach(range => range.PaymentMethodLines.ForEach(method =>
+                         method.SalespersonLines.ForEach(person => { count += person.InvoiceCount; })));
+                    return count;
+               }
+          }
+
+          public Int32 NonInvoiceCount
+          {
+               get
+               {
+                    Int32 count = 0;
+                    DateRangeLines.ForEach(range => range.PaymentMethodLines.ForEach(method =>
+                         method.SalespersonLines.ForEach(person => { count += person.NonInvoiceCount; })));
+                    return count;
+               }
+          }
           
           /// <summary>
           /// Formats the header's nullable FromDate and ToDate through the inherited
@@ -254,6 +280,19 @@
           {
                get { return _lines; }
                set { _lines = value; }
+          }
+
+          /// <summary>
+          /// Number of lines flagged IsInvoice; NonInvoiceCount covers the remaining lines.
+          /// </summary>
+          public Int32 InvoiceCount
+          {
+               get { return Lines.FindAll(line => line.IsInvoice).Count; }
+          }
+
+          public Int32 NonInvoiceCount
+          {
+               get { return Lines.Count - InvoiceCount; }
           }
           
           /// <summary>
